Passing null to SetDefaultRtfFont on the Likert scale label group disposes the current font and leaves DefaultRTFFont null, so the labels have no default font to be drawn with. A caller that only wants to drop its custom font must build a replacement itself. Clearing the font should bring back the Open Sans font that the group starts with. Clearing it while that font is already in use should change nothing. If the standard font cannot be created, the current one should stay in place. A disposed group must still end up without a font.

The group starts with a usable font, because the defaultrtffont field is initialised with Open Sans at size 11. SetDefaultRtfFont can then take that away. When the argument differs from the field, the method disposes the current font, sets the field to null and assigns the argument. If the argument is null, the field simply stays null, and DefaultRTFFont returns that field directly.

The comment above the method says that null leaves no default font, so this is known behaviour rather than a slip. It is still a poor result for a group whose job is to supply labels to a grid. DefaultRTFColor goes on answering Color.Black, while the font that belongs with it is gone. The code that draws the labels probably expects a font there, although what it does with null still has to be checked.

The useful meaning of null here is "stop using the font I gave you". I want that to lead back to the state in which the group was created. The description of that font exists only in the field initialiser, so nothing can rebuild it later. I move the same constructor arguments into CreateBuiltInFont and let the initialiser call it, which keeps the starting font and the restored font identical in their settings.

Take a group that was given a custom font and then receives SetDefaultRtfFont(null). Under the present lines, the custom font is disposed and DefaultRTFFont returns null. Under the new lines, a fresh Open Sans font of size 11 is created, the custom font is disposed, and DefaultRTFFont returns the fresh one. The caller loses its own font exactly as before, which fits the rule that the group takes ownership of what it is given.

The second example is a new group that receives null straight away. At present its only font is disposed and DefaultRTFFont becomes null. With the change, the call has no effect, and DefaultRTFFont returns the same instance as before the call. To recognise this case I keep a flag, usesBuiltInFont, which starts as true and is updated on every replacement. Without it, each null would throw away a good font only to build an equal one, and anyone still holding the old instance would be left with a disposed object.

I considered ignoring null altogether, which would be shorter. That would leave a custom font in use after the caller asked for it to go, and the caller might reasonably assume it had been released. Throwing an exception is worse, since null is an accepted and documented argument today. I also considered creating the font inside the DefaultRTFFont getter whenever the field is null. That would make a plain property read allocate a font, and the getter would still need to know whether the group has been disposed.

Order matters in the replacement. The present method disposes the old font before it stores the new one. Restoring the standard font adds a step that can fail, because a constructor has to run. I therefore create the font first and only then call ReplaceDefaultFont. If the constructor throws, the exception reaches the caller, but the field still refers to the current font and that font has not been disposed.

ReplaceDefaultFont also stores the new reference before it disposes the previous one, so the field never points at a font that is already disposed. Both SetDefaultRtfFont and DisposeManagedResources need this swap, and sharing it keeps the flag and the field in step. For an ordinary replacement with a non-null font the outcome is the same as now: the old font is disposed and the new one is stored. Passing the current font back is still filtered out by the existing comparison, so it is neither disposed nor marked as supplied from outside.

Disposal needs its own care. DisposeManagedResources leaves the field null today, and a later SetDefaultRtfFont(null) does nothing because the two values are equal. If the new code restored a font at that point, it would create one after the group has finished its cleanup, and probably nothing would ever dispose it. I add fontReleased, set it during disposal, and let RestoreBuiltInFont supply null instead of a new font from then on.

I leave the remaining case after disposal alone: a non-null font passed to a disposed group is still stored, as it is now. A null that follows it still disposes that font and leaves the field null, because usesBuiltInFont is false by then. That keeps the change to the meaning of null and does not introduce a new exception for late calls.

LikertScaleForm creates the group, adds answers to it and walks GridListItems, and none of those steps depends on the font handling, so that form needs no adjustment. Other callers that pass null and then test DefaultRTFFont for null would notice the difference, and a search for such a test is worthwhile. The comments need correcting too: the method summary must no longer promise that null leaves no font, and the file header and the property should state when a font is available.

A test should first clear a new group and check that DefaultRTFFont is the same instance as before. It should then supply a font, clear it, and check that the result is neither null nor the supplied instance, and that a second clear keeps that result. Passing DefaultRTFFont back to the method and then clearing should also keep the instance, which pins down the flag. Finally, after disposing the group, DefaultRTFFont should be null and should remain null after another SetDefaultRtfFont(null). The failing constructor is harder to provoke, so I would rely on the order of the statements for that case.

@@ -3,7 +3,8 @@
  * and keep them in insertion order, and GridListItems hands them out as an array. The title, ID,
  * expansion, include count and randomize values are fixed, and their setters ignore input. The
  * group owns its default rich text font and disposes it when the font is replaced or the group is
- * disposed.
+ * disposed. Clearing the font brings back the built-in one, so the labels have a font to be drawn
+ * with until the group is disposed.
  */
 using Zaldaren.Drawing.Text;
 using Zaldaren.Runtime.InteropServices;
@@ -20,7 +21,14 @@
     {
         readonly ArrayList items = new ArrayList();
 
-        GdiFont defaultrtffont = new GdiFont("Open Sans", 11, FontStyle.Regular, 1, FontQuality.ClearType, MapMode.Pixels);
+        GdiFont defaultrtffont = CreateBuiltInFont();
+
+        // True while defaultrtffont is the font the group created itself, not one it was given.
+        bool usesBuiltInFont = true;
+
+        // Set when the group is disposed. From then on no built-in font is created, since nothing
+        // would dispose it.
+        bool fontReleased;
 
         public IGridListItem[] GridListItems
         {
@@ -59,6 +67,10 @@
             items.Remove(item);
         }
 
+        /// <summary>
+        /// The font given to SetDefaultRtfFont, or the built-in one if none was given or it was
+        /// cleared. It is null only after the group has been disposed.
+        /// </summary>
         public GdiFont DefaultRTFFont => defaultrtffont;
 
         public Color DefaultRTFColor => Color.Black;
@@ -79,17 +91,47 @@
         }
 
         /// <summary>
-        /// Takes ownership of the given font: the current one is disposed first unless it is the
-        /// same instance, and passing null leaves no default font.
+        /// Takes ownership of the given font: the current one is disposed unless it is the same
+        /// instance. Passing null drops a supplied font and brings back the built-in one; it does
+        /// nothing if the built-in font is already in use. Once the group is disposed, passing null
+        /// leaves no default font.
         /// </summary>
         public void SetDefaultRtfFont(GdiFont font) {
-            if (this.defaultrtffont != font) {
-                if (this.defaultrtffont != null) {
-                    this.defaultrtffont.Dispose();
-                    this.defaultrtffont = null;
-                }
-                this.defaultrtffont = font;
+            if (font == null) {
+                RestoreBuiltInFont();
             }
+            else if (this.defaultrtffont != font) {
+                ReplaceDefaultFont(font, false);
+            }
+        }
+
+        void RestoreBuiltInFont() {
+            if (this.usesBuiltInFont) {
+                return;
+            }
+
+            // Created before the current font is disposed, so that a failure here leaves the
+            // current font in place.
+            GdiFont builtIn = this.fontReleased ? null : CreateBuiltInFont();
+            ReplaceDefaultFont(builtIn, builtIn != null);
+        }
+
+        /// <summary>
+        /// Stores the given font, which may be null, and then disposes the one it replaces. The
+        /// caller makes sure that the two are not the same instance.
+        /// </summary>
+        void ReplaceDefaultFont(GdiFont font, bool isBuiltIn) {
+            GdiFont previous = this.defaultrtffont;
+            this.defaultrtffont = font;
+            this.usesBuiltInFont = isBuiltIn;
+
+            if (previous != null) {
+                previous.Dispose();
+            }
+        }
+
+        static GdiFont CreateBuiltInFont() {
+            return new GdiFont("Open Sans", 11, FontStyle.Regular, 1, FontQuality.ClearType, MapMode.Pixels);
         }
 
         public IGridListItem AddItem(string text)
@@ -110,10 +152,8 @@
         /// </summary>
         protected override void DisposeManagedResources() {
 
-            if (this.defaultrtffont != null) {
-                this.defaultrtffont.Dispose();
-                this.defaultrtffont = null;
-            }
+            this.fontReleased = true;
+            ReplaceDefaultFont(null, false);
 
         }
         protected override void DisposeUnmanagedResources() {
